The delay badges on a flight card always read "… late", whether the delay has already happened or is only forecast. Before take-off, a departure badge built from an estimated time looks exactly like one for a flight that really left late, and the same is true on the arrival side. Travellers checking their own flights need to know whether a delay is certain or may still change. Forecast delays should be clearly worded as expected, and confirmed ones should keep today's wording. Everything else about the badges stays as it is.

The card has two delay badges, one for departure and one for arrival. Each is hidden first and then shown only when the status delay minutes are strictly greater than FlightStatusInfo.DelayGraceMinutes. When shown, the text comes from DateTimeHelper.MinutesToHoursAndMins plus " late". The text colour is #303030 on a yellow background.

The text line is a conditional on whether DepartureTime.Actual (or ArrivalTime.Actual) is null, but both branches format the same "{0} late" string. The code already checks whether the delay is confirmed and then throws that check away. A user sees the same badge for a flight that has not left yet and is only estimated late as for one that really left late.

The feature is to use that check. When the Actual time is known, the badge keeps the current "{0} late" wording. When it is not, and the delay comes from an estimate or from the status alone, the badge reads "Expected {0} late". The colours, the grace-minutes threshold, the hide-by-default reset and the delay string all stay as they are. Only the wording of a forecast badge changes.

The departure and arrival blocks are copies of each other, differing only in which label, which delay minutes and which Actual time they use. Fixing the wording in both places means writing the same expected-or-actual branch twice. I would rather move the shared part into one private method that takes the badge label, the formatted delay string and whether the time is actual. It sets the text, colours and visibility. That keeps both badges in step if the wording or colours change later.

I keep the threshold test and the call to MinutesToHoursAndMins at each call site. The method therefore receives a string, and I do not need to know the numeric type of the delay minutes. It also means MinutesToHoursAndMins still runs only when a badge is really shown, as it does today. The "Gone" reset just before each test stays where it is. A reused row that showed a badge for an earlier flight still loses it when the new flight is on time.

An alternative would be to pick between the estimated and scheduled times and compute the delay here. That would duplicate what the status already supplies and could disagree with it. The only extra fact this feature needs is whether an actual time exists, and both TimeInfo objects already expose it. Another option is a different badge colour for forecasts. That relies on colours I cannot confirm ColorHelper offers, and the wording alone is enough.

Take an example. Before take-off, the status gives a departure delay above the grace minutes, say 25, which MinutesToHoursAndMins turns into some string D. DepartureTime.Actual is null. Today the badge reads "D late". With the new method it reads "Expected D late". Later, after take-off, the feed fills in DepartureTime.Actual with the same delay. Today the badge still reads "D late", and under the new code it also reads "D late". The confirmed case does not change at all.

A second example is a flight in the air. It has an actual departure 40 minutes late and an arrival estimated 30 minutes late, with both above the grace minutes. The departure badge reads "D1 late" because Actual is set. The arrival badge reads "Expected D2 late" because ArrivalTime.Actual is still null. Before this change both read as plain "late". For a diverted flight nothing new happens here. The arrival badge still uses ArrivalTime.Actual and ArrivalDelayMinutes, as it does today, and only the airport code, time zone and route city come from the diverted airport.

Edge cases are as follows. A delay exactly equal to the grace minutes still shows no badge, because the strict comparison is untouched, so the existing comment stays true. A row reused from an expected badge to a confirmed one gets its text rewritten every time the badge is shown, so no stale "Expected" prefix can remain. The checkbox, the logo callback and the flight-time bar are unaffected. The class header comment says the card shows times "with delays". I extend it to say that the badges read as expected until the actual time is known, so the summary matches the new behaviour.

A test would pin down four cases for both badges. With a delay above the grace minutes and a null Actual, the badge is visible with "Expected " in front of the duration. With Actual set, it reads only the duration followed by " late". With a delay at or below the grace minutes, it is Gone in both cases. Binding a row first to a forecast-delayed flight and then to a confirmed-delayed one gives the plain wording on the second bind. Callers keep calling Update with a view model and a cache folder as before, and nothing in that signature changes.

@@ -3,9 +3,10 @@
  * a flight card. The first Update inflates the layout and caches the views, with _chkDelete
  * marking that this has happened. Later calls reuse those views, so UpdateFlightInfo resets every
  * label, colour and visibility it may have changed for a previous flight. The card shows the
- * route, status, airline logo, departure and arrival times with delays, and a flight-time bar
- * while the flight is under way. The delete checkbox writes straight back to the current
- * FlightInfo.
+ * route, status, airline logo, departure and arrival times with delay badges, and a flight-time
+ * bar while the flight is under way. A delay badge reads as expected until the actual time is
+ * known, and as a plain delay once it is. The delete checkbox writes straight back to the
+ * current FlightInfo.
  */
 using System;
 using Android.Animation;
@@ -195,11 +196,9 @@
             // delay equal to them shows nothing.
             if (fi.Status.DepartureDelayMinutes > FlightStatusInfo.DelayGraceMinutes)
             {
+                // Without an actual departure time the delay is still a forecast.
                 string departureDelayString = DateTimeHelper.MinutesToHoursAndMins(fi.Status.DepartureDelayMinutes);
-                _lblDepartureTimeDelay.Text = fi.DepartureTime.Actual == null ? string.Format("{0} late", departureDelayString) : string.Format("{0} late", departureDelayString);
-                _lblDepartureTimeDelay.SetTextColor(ColorHelper.ParseColor("#303030"));
-                _lblDepartureTimeDelay.SetBackgroundColor(ColorHelper.Yellow);
-                _lblDepartureTimeDelay.Visibility = ViewStates.Visible;
+                ShowDelayBadge(_lblDepartureTimeDelay, departureDelayString, fi.DepartureTime.Actual != null);
             }
 
             string arrivalInfo = "Unknown";
@@ -217,11 +216,9 @@
             _lblArrivalTimeDelay.Visibility = ViewStates.Gone;
             if (fi.Status.ArrivalDelayMinutes > FlightStatusInfo.DelayGraceMinutes)
             {
+                // Without an actual arrival time the delay is still a forecast.
                 string arrivalDelayString = DateTimeHelper.MinutesToHoursAndMins(fi.Status.ArrivalDelayMinutes);
-                _lblArrivalTimeDelay.Text = fi.ArrivalTime.Actual == null ? string.Format("{0} late", arrivalDelayString) : string.Format("{0} late", arrivalDelayString);
-                _lblArrivalTimeDelay.SetTextColor(ColorHelper.ParseColor("#303030"));
-                _lblArrivalTimeDelay.SetBackgroundColor(ColorHelper.Yellow);
-                _lblArrivalTimeDelay.Visibility = ViewStates.Visible;
+                ShowDelayBadge(_lblArrivalTimeDelay, arrivalDelayString, fi.ArrivalTime.Actual != null);
             }
 
             // Both values must be above zero, so the bar appears only while a flight is under way,
@@ -233,5 +230,19 @@
             if (showFlightProgression)
                 _flightTimeCtrl.Update(fi.TravelParms.TotalFlightTimeMins, fi.TravelParms.ElapsedFlightTimeMins, fi.TravelParms.RemainingFlightTimeMins);
         }
+
+        /// <summary>
+        /// Shows a delay badge for departure or arrival. A delay backed by an actual time reads
+        /// "{delay} late"; a forecast one reads "Expected {delay} late". The text is rewritten on
+        /// every call, so a reused row never keeps the wording of a previous flight. Callers hide
+        /// the badge themselves when there is no delay to show.
+        /// </summary>
+        void ShowDelayBadge(TextView lblDelay, string delayString, bool isActual)
+        {
+            lblDelay.Text = isActual ? string.Format("{0} late", delayString) : string.Format("Expected {0} late", delayString);
+            lblDelay.SetTextColor(ColorHelper.ParseColor("#303030"));
+            lblDelay.SetBackgroundColor(ColorHelper.Yellow);
+            lblDelay.Visibility = ViewStates.Visible;
+        }
     }
 }
